The component that shows the player's current weapon model spells out the same call for every model. It hides each of ten models with its own line, and it has a separate switch case for each weapon that repeats the activation call. Adding a weapon means touching both places, and it is easy to update one and forget the other. Each model should be listed once per group, and there should be a single spot that activates the chosen one. Behaviour must not change: which models are required, what throws, and the error logged for an unknown type.

Today UpdateWeaponType works in two phases. First it hides models. Eight fields (weaponGun through weaponLightning) each get their own unconditional `.gameObject.SetActive(false)` line. weaponKnife and weaponChainsaw are each wrapped in a null check, because the comment above them allows those two to be left unassigned. After storing lastWeaponType, a switch on Player.currentWeaponType picks the model to show, and every case repeats the same `.gameObject.SetActive(true)` call on a different field. The default case logs "Unexpected weapon type '{0}'." and leaves everything hidden.

The weakness is repetition. The mapping from weapon type to model is written out in the switch, and the list of models is written out again in the hide phase. Both are made of near-identical statements. The `.gameObject` hop is also redundant on every line, since each field is already a GameObject and `gameObject` on a GameObject returns itself. None of this is wrong, but a new weapon needs two hand-copied lines in separate spots, and the two null-guarded blocks for knife and chainsaw are the same block twice.

I want each group of models named once and the activation call written once. For the hide phase I build two local arrays, one for the eight required models and one for the two optional ones, and loop over each. The required loop calls SetActive(false) with no guard. The optional loop keeps the `!= null` check. Because the array element type is GameObject, that check still uses the engine's overloaded equality. An unassigned inspector field therefore compares equal to null exactly as the current checks do.

I keep the two groups apart on purpose. One loop over all ten with a null guard would be shorter, but it would stop a missing gun or shotgun from throwing. That would quietly turn a misconfigured scene into one where a weapon simply never appears. The existing comment promises that "the other eight must be set or hiding them throws". Keeping the required group unguarded keeps that promise, so the comment stays true without rewording.

For the show phase, each case now only assigns the chosen field to a local selectedWeapon. A single `selectedWeapon.SetActive(true)` follows the switch. The default case still logs the same message, but it ends with `return` instead of `break`, so the shared activation line never runs for an unknown type. That also satisfies definite assignment: every path that reaches the activation has assigned selectedWeapon. lastWeaponType is still set before the switch, so an unknown type is remembered just as it is now, and Update does not relog the error every frame.

I considered moving the type-to-model mapping into a separate lookup method that returns null for unknown types. The caller would then have to tell "unknown type" apart from "known type whose optional model is unassigned". Today those two cases behave differently: the first logs an error, the second throws when it dereferences a null weaponKnife or weaponChainsaw. Keeping the switch inline with an early return preserves that split with no extra flag or out parameter. I also considered iterating the WeaponType enum to drive the hide phase, but I have not checked that the enum contains only these ten members. Any extra member would break the mapping.

Take Player.currentWeaponType equal to Shotgun with all ten models assigned. Today the eight required models are hidden one by one, knife and chainsaw pass their null checks and are hidden, and then weaponShotgun is activated. Under the new lines the required array is hidden in order, then the optional array, then the Shotgun case assigns weaponShotgun to selectedWeapon and the shared call activates it. Only weaponShotgun ends up active in both versions.

Now take a value with no case, such as `(WeaponType)99`. The current code hides everything, records 99 as lastWeaponType, and logs "Unexpected weapon type '99'.". The new code does the same hiding and recording, logs the identical text, and returns before reaching the activation, so every model stays hidden as before.

Two edge cases matter. If weaponKnife is unassigned and the type is Knife, the old code throws on `weaponKnife.gameObject`. The new code throws on `selectedWeapon.SetActive(true)` because selectedWeapon holds that same null, so the failure is unchanged, only reported after the switch instead of inside the Knife case. If a required field such as weaponGrenade is missing, the old code throws partway through the hide sequence. The new loop throws at the same position in the same order, because the array lists the fields in the order they were hidden before. Models hidden before the failure are hidden in both versions.

The rest of the file needs nothing else. Awake and Update still call UpdateWeaponType with no arguments, the public fields keep their names so inspector wiring and serialized scenes are untouched, and the header comment about hiding every model first still describes the behaviour. The power-up tests create the component with Level.Add on a fresh object and presumably assign the fields afterwards. Since the public surface is the same, that construction keeps working.

A test should pin down that exactly one model is active after a switch for each of the ten types. It should check that knife and chainsaw can be left null without a throw while any other type is selected, that selecting Knife with weaponKnife null still throws, and that an unknown type logs the unchanged message and leaves all models inactive. Those cases cover both the shared activation path and the early return in the default case.

@@ -40,64 +40,67 @@
     {
         // Hiding everything first clears the previous weapon without needing to know which one it
         // was.
-        weaponGun.gameObject.SetActive(false);
-        weaponMachineGun.gameObject.SetActive(false);
-        weaponShotgun.gameObject.SetActive(false);
-        weaponSuperShotgun.gameObject.SetActive(false);
-        weaponRocketLauncher.gameObject.SetActive(false);
-        weaponFlamethrower.gameObject.SetActive(false);
-        weaponGrenade.gameObject.SetActive(false);
-        weaponLightning.gameObject.SetActive(false);
+        GameObject[] requiredWeapons =
+        {
+            weaponGun, weaponMachineGun, weaponShotgun, weaponSuperShotgun,
+            weaponRocketLauncher, weaponFlamethrower, weaponGrenade, weaponLightning
+        };
+        foreach (GameObject weapon in requiredWeapons)
+        {
+            weapon.SetActive(false);
+        }
 
         // Knife and chainsaw models may be left unassigned here; the other eight must be set or
         // hiding them throws.
-        if (weaponKnife != null)
+        GameObject[] optionalWeapons = { weaponKnife, weaponChainsaw };
+        foreach (GameObject weapon in optionalWeapons)
         {
-            weaponKnife.gameObject.SetActive(false);
-        }
-        if (weaponChainsaw != null)
-        {
-            weaponChainsaw.gameObject.SetActive(false);
+            if (weapon != null)
+            {
+                weapon.SetActive(false);
+            }
         }
 
         // Show selected weapon
         lastWeaponType = Player.currentWeaponType;
+        GameObject selectedWeapon;
         switch (Player.currentWeaponType)
         {
             case WeaponType.Gun:
-                weaponGun.gameObject.SetActive(true);
+                selectedWeapon = weaponGun;
                 break;
             case WeaponType.MachineGun:
-                weaponMachineGun.gameObject.SetActive(true);
+                selectedWeapon = weaponMachineGun;
                 break;
             case WeaponType.Shotgun:
-                weaponShotgun.gameObject.SetActive(true);
+                selectedWeapon = weaponShotgun;
                 break;
             case WeaponType.SuperShotgun:
-                weaponSuperShotgun.gameObject.SetActive(true);
+                selectedWeapon = weaponSuperShotgun;
                 break;
             case WeaponType.RocketLauncher:
-                weaponRocketLauncher.gameObject.SetActive(true);
+                selectedWeapon = weaponRocketLauncher;
                 break;
             case WeaponType.Flamethrower:
-                weaponFlamethrower.gameObject.SetActive(true);
+                selectedWeapon = weaponFlamethrower;
                 break;
             case WeaponType.Grenade:
-                weaponGrenade.gameObject.SetActive(true);
+                selectedWeapon = weaponGrenade;
                 break;
             case WeaponType.Lightning:
-                weaponLightning.gameObject.SetActive(true);
+                selectedWeapon = weaponLightning;
                 break;
             case WeaponType.Knife:
-                weaponKnife.gameObject.SetActive(true);
+                selectedWeapon = weaponKnife;
                 break;
             case WeaponType.Chainsaw:
-                weaponChainsaw.gameObject.SetActive(true);
+                selectedWeapon = weaponChainsaw;
                 break;
             // A type with no case leaves every model hidden and logs an error.
             default:
                 Debug.LogError(string.Format("Unexpected weapon type '{0}'.", Player.currentWeaponType));
-                break;
+                return;
         }
+        selectedWeapon.SetActive(true);
     }
 }
